Changing only the value of an existing system parameter is awkward today. Every update also replaces the display name and the user-editable flag, so a caller who just wants a new value must first read the other two and pass them back, or they are silently lost.

Let a caller ask for only the value to change, leaving the stored name and editable flag alone even if other ones are supplied. If the key does not exist in that case, fail with an error that names the key and create nothing. Callers who do not ask for this must see no difference.

When the key is found, the present code loads the row with Single and assigns three things without any condition: stp_Name from sstp_Name, stp_Value from sstp_Value, and stp_UserEditable from the test istp_UserEditable > 0. There is no way to say that one of these is not meant to change. The procedure takes whatever its properties hold at that moment as the complete new state of the row.

That is right for a form that edits the whole parameter, but wrong for a caller that only knows a key and a new value. The flag is the nastier half, because _istp_UserEditable starts at 0, and 0 is also the legitimate way to say "not editable". A caller that leaves it alone therefore turns an editable parameter into a locked one without a word. The name has the same weakness: whatever sstp_Name holds is written over the stored text.

Take a stored parameter with key "MaxRows", name "Row limit", value "50" and the editable flag true. A caller assigns the key, the value "100" and an empty name, and does not touch istp_UserEditable. Under the present lines the row ends up with value "100", an empty name and the flag false, since 0 > 0 is false. With bValueOnly set to true, the same input gives value "100", while the name stays "Row limit" and the flag stays true, because neither is assigned.

I considered inferring the intent instead, for instance by treating a missing name as "keep the old one". That works poorly here. The integer has no spare value that means "not given": the comment on the field defines zero and negatives as not editable, so any sentinel would change the meaning of input that is valid now. It would also alter the result for someone who blanks a name on purpose. An explicit boolean that is false by default avoids both problems, and one switch for "value only" matches the actual need better than a separate switch per column.

The other question is an unknown key. The procedure is an insert-or-update, so without special handling a value-only call with a mistyped key would create a new parameter carrying no proper name and a flag nobody chose. I refuse that case. The check sits right after bExists is computed, before either path is taken, and throws an InvalidOperationException whose Hungarian message ends with the key. With the key "MaxRow" and value "100", today's code creates a stray "MaxRow" parameter; with bValueOnly set the call throws and nothing is submitted. I prefer an exception to a result row with some failure code, because the codes described here only cover success, 1 for an edit and the key for a creation, and I would be inventing a convention that readers of the table do not know.

Existing callers keep what they have. The dispatcher that builds this procedure from a parameter dictionary sets the key, name, value and editable flag and nothing else, so bValueOnly stays false there: the new check is skipped and all three columns are assigned as before. Offering the mode through that dispatcher would be a separate step. A successful value-only change still goes through SubmitChanges and then reports through the same CResult<long> as any other edit, so code reading the result needs no new case.

Some comments have to move along with the behaviour. The remark above the assignments says that name, value and flag are all replaced, which is no longer always so. The summary on _istp_UserEditable promises that the number decides the stored flag, so it has to say that a value-only change ignores it. The header should mention the mode and the refusal of unknown keys.

A test should pin four cases: a default call on an existing key replaces all three columns; a value-only call changes the value and keeps name and flag, even when a different name and a positive istp_UserEditable are supplied; a value-only call on an unknown key throws with the key in the message and leaves no row behind; and a default call on an unknown key still creates the parameter.

@@ -1,7 +1,8 @@
 /*
  * Inserts or updates one system parameter keyed by sstp_Key inside a transaction scope. An Any()
  * check on the key picks the path, and the result table reports an edit with Code 1 or a creation
- * with the key itself as Code.
+ * with the key itself as Code. With bValueOnly set, only the value of an existing parameter is
+ * changed, and an unknown key is refused with an exception instead of being created.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,15 @@
         private string _sstp_Value = null;
         /// <summary>
         /// Any value above zero stores the parameter as user-editable; zero or a negative value
-        /// stores it as not editable.
+        /// stores it as not editable. Ignored when only the value is to change.
         /// </summary>
         private int _istp_UserEditable = 0;
+        /// <summary>
+        /// When true, only the value of an existing parameter is replaced: the stored name and
+        /// editable flag are kept, whatever sstp_Name and istp_UserEditable hold, and a key that
+        /// does not exist is an error. False by default, which sets every column.
+        /// </summary>
+        private bool _bValueOnly = false;
 
         public string sstp_Key
         {
@@ -42,6 +49,11 @@
             get { return _istp_UserEditable; }
             set { _istp_UserEditable = value; }
         }
+        public bool bValueOnly
+        {
+            get { return _bValueOnly; }
+            set { _bValueOnly = value; }
+        }
 
         protected override void Execute(GalvoTixDataContext oDC)
         {
@@ -50,14 +62,24 @@
                 // The existence check and the later Single run as two separate queries on the same
                 // key.
                 bool bExists = oDC.tblSystemParameters.Where(r => r.stp_Key == sstp_Key).Any();
+                // A value-only change never creates a parameter, because the name and the editable
+                // flag of a new one would be missing.
+                if (bValueOnly && !bExists)
+                {
+                    throw new InvalidOperationException("Nem létezik paraméter ezzel a kulccsal: " + sstp_Key);
+                }
+
                 if (bExists)
                 {
-                    // Name, value and the editable flag are replaced; the key itself stays
-                    // unchanged.
+                    // The value is always replaced, the name and the editable flag only when the
+                    // caller did not ask for a value-only change; the key itself stays unchanged.
                     tblSystemParameter oParameter = oDC.tblSystemParameters.Where(r => r.stp_Key == sstp_Key).Single();
+                    oParameter.stp_Value = sstp_Value;
+                    if (!bValueOnly)
+                    {
                         oParameter.stp_Name = sstp_Name;
-                        oParameter.stp_Value = sstp_Value;
                         oParameter.stp_UserEditable = istp_UserEditable > 0;
+                    }
                     oDC.SubmitChanges();
                     
                     CResult<long> oResult = new CResult<long>();
